When an activity award info message carries more than one number_infos entry for the same tid, only the first entry that has any counts is used. The counts in the later ones are silently dropped, so the welfare manager receives incomplete data for that activity.

All per-index counts sent for a tid should reach the activity they belong to, however many entries they are spread over. If two entries give the same index, the earlier count should stand, as it does today. Activities with a single entry, or with no counts at all, must behave exactly as they do now.

The award-info handler builds one ServerDataInfo per info entry and then looks for that entry's per-index counts in protocol.number_infos. The search walks the array, compares tid, and on the first match with a non-empty idx_infos it allocates info.idxInfos at exactly that entry's length, copies the pairs across and breaks out of the loop.

That break is the cause of the problem. It encodes the assumption that a tid appears at most once in number_infos, but nothing in the code checks or enforces it. number_infos is a flat array whose elements each carry their own tid, so nothing in its shape stops two elements from naming the same activity. When that happens, everything after the first usable match is discarded without a trace.

A concrete case makes it plain. Take an info entry with tid 501 and a number_infos array holding two elements for 501: the first with index 0 at number 3 and index 1 at number 5, the second with index 2 at number 7. Under the present lines info.idxInfos has length 2, covering indexes 0 and 1, and the count of 7 for index 2 never leaves the handler. With the new behaviour the array has length 3 and holds 0, 1 and 2 with 3, 5 and 7, in the order the message gives them.

Simply deleting the break is not a fix. The allocation sits inside the match, so a second match would replace the array built by the first, and the result would be index 2 alone. The loss would just move from the later entries to the earlier ones. The counts have to be gathered across the whole of number_infos first, and info.idxInfos assigned once afterwards.

For the gathering I want a growable list that is turned into an array at the end, because the total is not known until every entry has been looked at. A version with two passes, one to size the array and one to fill it, would avoid the System.Collections.Generic import. It would repeat the matching condition twice, though, and the two copies would have to stay in step. One pass with a List is easier to get right, and the import is from the standard library.

The next question is what to do when two entries give the same index. Passing both on would leave the outcome to whatever reads idxInfos, and a reader that keeps the first hit would disagree with one that keeps the last. Adding the numbers together would be a guess about what number means. Today the first non-empty entry decides, so the conservative rule is that a count already supplied by an earlier entry stands and a later entry only contributes indexes that are still missing.

With numbers: the first entry for 501 gives index 0 as 3 and index 1 as 5, and the second gives index 1 as 9 and index 2 as 7. The present code yields 0 and 1 with 3 and 5. The new code yields 0, 1 and 2 with 3, 5 and 7. The 9 is left out, so no value that the welfare manager receives today changes; the result only gains the index it was lacking.

There is a subtle point inside a single entry. The current copy loop passes on whatever idx_infos contains, including an index repeated within that one entry. Checking each pair against everything collected so far would start removing such repeats, which is a change nobody needs here. So I compare only against what was collected before the current entry began, by remembering the list's count at that moment. A message with one entry per tid therefore produces the same array as before, element for element.

The cases with nothing to attach also have to stay put. When number_infos is null or empty, when no element matches the tid, or when every match has a null or empty idx_infos, the present code never assigns info.idxInfos. I keep that by assigning only when at least one pair has been collected. Handing over an empty array instead would be a visible difference for code that probably checks idxInfos for null.

An empty first match already works and has to keep working. The length test sits in the same condition as the tid comparison, so today an entry for 501 with no pairs is passed over and the search continues. In the new form such an entry adds nothing to the list and the walk goes on, which gives the same result for any later entry.

As for where this lives, the nesting is already deep: the handler's loop over info contains a loop over number_infos, which contains a loop over the pairs. Adding a list, a repeat check and a final assignment there would bury the handler's main job. I would rather move the lookup into a private method that takes the protocol and the ServerDataInfo, with a small second method for the repeat check. The handler then makes one call per info entry, straight after last_award_time is set.

Passing the protocol rather than the number_infos array avoids spelling out the element type in a signature. The same care applies to the index comparison: I compare the idx members of two IndexInfo objects, so both sides have the same type. Filling in the IndexInfo first and testing it afterwards costs one spare object for a repeated index, which is negligible for a message like this.

Nothing changes for whoever wires the handlers up. The command handler calls RegistGSCmdActivityAward with itself, and neither that method nor the signature of any existing handler is affected. The class summary says that per-index counts are taken from number_infos, which stays true, but it should also state how several entries for one tid combine, since that rule is now deliberate.

A test should pin down the two-entry case with distinct indexes, checking the length of 3 and the order, and the overlapping case, checking that index 1 keeps 5. It should also cover a single entry that repeats an index and comes through unaltered, an empty entry followed by a filled one, and a message without counts, where idxInfos is left as the constructor made it. Two info entries sharing a tid deserve a check as well: each should get its own full set of counts, because the lookup runs separately for each of them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds static handlers for game-server activity and welfare messages, and
 /// RegistGSCmdActivityAward binds each one to its protocol type on a UEGSCmdHandler. Each handler
@@ -6,6 +8,8 @@
 /// from number_infos, and passes the array to the welfare manager. The other handlers forward
 /// buy-back data, notify the items from a charge award, refresh return-honor data and its dialog,
 /// store the return integral, and copy the host player's return status.
+/// When number_infos holds several entries for one tid, their counts are combined, and for an index
+/// that more than one entry gives, the earliest entry decides.
 /// </summary>
 public class UEGSCmdActivityAward
 {
@@ -32,26 +36,8 @@
                 info.award_mask = protocol.info[i].award_mask;
                 info.last_award_time = protocol.info[i].last_award_time;
 
-                // set nuber_info
-                if (null != protocol.number_infos && protocol.number_infos.Length > 0)
-                {
-                    for (int j = 0; j < protocol.number_infos.Length; ++j)
-                    {
-                        var numberInfo = protocol.number_infos[j];
-                        if (info.tid == numberInfo.tid && null != numberInfo.idx_infos && numberInfo.idx_infos.Length > 0)
-                        {
-                            info.idxInfos = new UEWelfareActivity.ServerDataInfo.IndexInfo[numberInfo.idx_infos.Length];
-
-                            for (int k = 0; k < info.idxInfos.Length; ++k)
-                            {
-                                info.idxInfos[k] = new UEWelfareActivity.ServerDataInfo.IndexInfo();
-                                info.idxInfos[k].idx = numberInfo.idx_infos[k].index;
-                                info.idxInfos[k].number = numberInfo.idx_infos[k].number;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // set number_info
+                AttachIndexInfos(protocol, info);
             }
 
             // The count field all becomes a flag, so all = 0 passes false and any positive value
@@ -60,6 +46,69 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Gives info the per-index counts of every number_infos entry that has its tid, in message
+    /// order. If there are no counts for the tid, info.idxInfos is left untouched.
+    /// </summary>
+    private static void AttachIndexInfos(UEGSS2CActivityAwardInfo protocol, UEWelfareActivity.ServerDataInfo info)
+    {
+        if (null == protocol.number_infos)
+        {
+            return;
+        }
+
+        var collected = new List<UEWelfareActivity.ServerDataInfo.IndexInfo>();
+
+        for (int j = 0; j < protocol.number_infos.Length; ++j)
+        {
+            var numberInfo = protocol.number_infos[j];
+            if (info.tid != numberInfo.tid || null == numberInfo.idx_infos)
+            {
+                continue;
+            }
+
+            // Only indexes from earlier entries block a count. An index repeated inside one entry
+            // is passed on just as the server sent it.
+            int earlierCount = collected.Count;
+
+            for (int k = 0; k < numberInfo.idx_infos.Length; ++k)
+            {
+                var indexInfo = new UEWelfareActivity.ServerDataInfo.IndexInfo();
+                indexInfo.idx = numberInfo.idx_infos[k].index;
+                indexInfo.number = numberInfo.idx_infos[k].number;
+
+                if (!HasSameIndex(collected, earlierCount, indexInfo))
+                {
+                    collected.Add(indexInfo);
+                }
+            }
+        }
+
+        if (collected.Count > 0)
+        {
+            info.idxInfos = collected.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one of the first count elements of collected has the same idx as indexInfo.
+    /// </summary>
+    private static bool HasSameIndex(
+        List<UEWelfareActivity.ServerDataInfo.IndexInfo> collected,
+        int count,
+        UEWelfareActivity.ServerDataInfo.IndexInfo indexInfo)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (collected[i].idx == indexInfo.idx)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static int On_GSCmd_ACCEPT_CHARGE_AWARD_RESULT(UEGSCmd gsCmd)
